A test automation item can have up to four setup and cleanup automations assigned: setup, cleanup, test case setup and test case cleanup. Today each one has its own clear command, so taking an item back to having none means running up to four separate commands, and it is easy to leave one behind that still takes part in the test. Please offer a single command on the view model that clears every assigned automation at once. It should be available only while at least one is assigned, and slots that hold nothing should be left untouched. The existing clear commands must keep working as they do now.

The constructor wires one clear command per slot. ClearTestCaseCleanupCommand, for example, pairs ClearTestCaseCleanupExecute with the shared ClearCanExecute, and its handler does one thing: it assigns ComponentIdentity.Empty to TestCaseCleanupAutomationId. No command here acts on more than one slot. Someone who wants an item with no setup or cleanup at all has to go round the slots one by one, and a forgotten one stays assigned without anything pointing to it.

The existing commands cannot be stretched to cover this. The constructor comment says that the open and clear commands share a guard: the parameter must be a ComponentIdentity that is neither null nor empty. That suits a button sitting next to one slot, which passes that slot's identity. An action over all four has no single identity to pass, and using one slot's value as the parameter would disable the command whenever that slot happens to be empty while the others are full.

So I want a new command, ClearAllAutomationsCommand, with its own guard that ignores the parameter and looks at the four identity properties instead. It is enabled when at least one of them is not null or empty. ClearCanExecute keeps its body and keeps serving the four single commands, so views that bind those see the same behaviour.

For the action itself, the short route would be to call the four existing clear handlers in a row. I prefer not to, because they write Empty unconditionally. A slot that has never been assigned may well hold null, and turning that null into Empty changes the model without the user having cleared anything. It would probably raise a needless change notification as well. Checking each slot with ComponentIdentity.IsNullOrEmpty first costs a few more lines, and it makes the command touch only what it really clears.

Take an item with identity A as setup, null as cleanup, identity B as test case setup and Empty as test case cleanup. Under the present lines, running the test case setup clear command with B as its parameter empties that slot and leaves A in place; a second command with A is needed to finish. With the new command, the guard returns true because of A, and one run sets the setup and test case setup slots to Empty. The cleanup slot is still null and the test case cleanup slot still Empty, since neither passes its check. Asking the guard again then gives false.

Now take an item where all four slots are null. The guard returns false, so the command is unavailable, and even a direct call to the execute method writes nothing. The same should hold for an item whose model has no test case set: the identity properties probably return null there, which the checks treat as empty. I do not need a separate branch for that case, because both new methods go only through the properties.

Writing through the properties rather than into the model also matters for the view. The single clear handlers already assign that way, and the setters are presumably what tells bindings to refresh. Going around them would leave the old automation names on screen after the clear. Keeping to the same route also leaves one way of emptying a slot in the class.

One point still has to be checked. The single commands are given the identity as their parameter, so a change of that value gives the button a reason to ask the guard again. The new guard depends on state, not on the parameter, so its button relies on the command from commandFactory being re-evaluated in the usual WPF manner. If the factory's commands do not do that, the view will need some other trigger. A button left enabled too long is harmless, because the execute method checks every slot itself; one left disabled too long would be the actual nuisance.

Two comments become inaccurate once this command exists. The constructor comment speaks of the clear commands as a whole sharing the parameter guard, and the summary on ClearCanExecute speaks of a clear command in general. Both need to say that they mean the commands for a single slot. The overview at the top of the file deserves a sentence about the new command too, since it already describes what the create and clear commands do.

Tests should pin down the guard with each slot being the only one assigned, because a slot missing from the condition would otherwise go unnoticed, and with none assigned. For the action, one test should assign all four and expect Empty in each, and another should use the mixed item above and expect that the null slot is still null afterwards. Passing null as the parameter in these tests shows that it plays no part. The existing tests of the single clear commands, if there are any, should need no change, apart from setups that count the commands requested from the factory.

@@ -5,7 +5,8 @@
  * collection views over the shared setup and cleanup automation lists and subscribes to
  * description changes, which Dispose undoes. The create and clear commands write new or empty
  * identities through the identity properties, and a description change is applied only when the
- * changed file matches AutomationId.
+ * changed file matches AutomationId. ClearAllAutomationsCommand empties every assigned identity in
+ * one step and leaves unassigned ones as they are.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -70,7 +71,7 @@
 			mTestExplorerPrerequisitesService = testExplorerPrerequisitesService;
 			mScopedMemberModelHelper = scopedMemberModelHelper;
 
-			// The open and clear commands use the same guard: the parameter must be a
+			// The open command and the single-slot clear commands use the same guard: the parameter must be a
 			// ComponentIdentity that is neither null nor empty.
 			OpenAutomationCommand = commandFactory.CreateCommand(OpenAutomationExecute, OpenAutomationCanExecute);
 			LoadedCommand = commandFactory.CreateCommand(LoadExecute);
@@ -78,6 +79,10 @@
 			ClearAutomationCleanupCommand = commandFactory.CreateCommand(ClearAutomationCleanupExecute, ClearCanExecute);
 			ClearTestCaseSetupCommand = commandFactory.CreateCommand(ClearTestCaseSetupExecute, ClearCanExecute);
 			ClearTestCaseCleanupCommand = commandFactory.CreateCommand(ClearTestCaseCleanupExecute, ClearCanExecute);
+
+			// Clearing everything concerns no single identity, so its guard looks at the four
+			// identity properties and ignores the parameter.
+			ClearAllAutomationsCommand = commandFactory.CreateCommand(ClearAllAutomationsExecute, ClearAllAutomationsCanExecute);
 		}
 		#region Properties
 
@@ -195,6 +200,7 @@
 		public ICommand ClearAutomationCleanupCommand { get; }
 		public ICommand ClearTestCaseSetupCommand { get; }
 		public ICommand ClearTestCaseCleanupCommand { get; }
+		public ICommand ClearAllAutomationsCommand { get; }
 		#endregion Commands
 
 		/// <summary>
@@ -275,7 +281,8 @@
 		}
 
 		/// <summary>
-		/// Enables a clear command only when the parameter is a non-empty ComponentIdentity.
+		/// Enables a single-slot clear command only when the parameter is a non-empty
+		/// ComponentIdentity.
 		/// </summary>
 		protected internal bool ClearCanExecute(object parameter)
 		{
@@ -315,6 +322,45 @@
 		protected internal void ClearTestCaseCleanupExecute(object parameter)
 		{
             TestCaseCleanupAutomationId = ComponentIdentity.Empty;
+		}
+
+		/// <summary>
+		/// Clears every assigned identity. A slot that is null or empty is skipped, so a null is
+		/// not turned into ComponentIdentity.Empty and no notification is raised for it.
+		/// </summary>
+		protected internal void ClearAllAutomationsExecute(object parameter)
+		{
+			if (!ComponentIdentity.IsNullOrEmpty(SetupAutomationId))
+			{
+				SetupAutomationId = ComponentIdentity.Empty;
+			}
+
+			if (!ComponentIdentity.IsNullOrEmpty(CleanupAutomationId))
+			{
+				CleanupAutomationId = ComponentIdentity.Empty;
+			}
+
+			if (!ComponentIdentity.IsNullOrEmpty(TestCaseSetupAutomationId))
+			{
+				TestCaseSetupAutomationId = ComponentIdentity.Empty;
+			}
+
+			if (!ComponentIdentity.IsNullOrEmpty(TestCaseCleanupAutomationId))
+			{
+				TestCaseCleanupAutomationId = ComponentIdentity.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Enables the clear-all command while at least one of the four identities is assigned;
+		/// the parameter is not used.
+		/// </summary>
+		protected internal bool ClearAllAutomationsCanExecute(object parameter)
+		{
+			return !ComponentIdentity.IsNullOrEmpty(SetupAutomationId)
+				|| !ComponentIdentity.IsNullOrEmpty(CleanupAutomationId)
+				|| !ComponentIdentity.IsNullOrEmpty(TestCaseSetupAutomationId)
+				|| !ComponentIdentity.IsNullOrEmpty(TestCaseCleanupAutomationId);
 		}
 
 		/// <summary>
